When one of the player's drones is not loaded, the tactical panel shows it with zero battery, zero ammo and zero cargo, and usually zero health too. That looks like an empty, broken drone, although it was fine a moment ago.

An unloaded drone should keep showing the figures the panel last had for it: health, battery, endurance, ammo and cargo. A drone reported as damaged should keep its recovery health but get the other figures. It must still read as remote, with the same limited actions. Drones never seen loaded stay at zero, and a reset forgets everything.

The panel gives each roster entry one drone snapshot, and for an entry with no loaded entity that snapshot comes from `BuildRemoteSnapshot`. Its plain remote branch passes a fixed run of zeros: health, maximum health, battery percent, battery count, endurance minutes, and four more integers for ammo and cargo. The damaged branch does a little better, because it takes `recovery.Health` and `recovery.MaxHealth`, but everything after those two is zero there as well.

The cause is that none of these figures is kept for the placeholder from one build to the next. While the drone is loaded, all of these figures are worked out in the loop and handed to its snapshot, and then they are gone. By the time the placeholder is built there is no entity to read, so zero is the only value left. To the player, though, a zero is a claim that the battery is flat and the bag is empty, which is different from saying that the drone is far away.

So I want to remember the figures at the moment the loaded snapshot is made, keyed by `entry.EntityId`, and have the placeholder read them back. The roster entry carries the same id whether or not the entity is loaded, since the placeholder already uses it for the recovery lookup. Writing happens directly before `DroneSnapshots.Add`, when every figure is settled, and the loaded snapshot takes its health and battery values from the same record. What is remembered is therefore exactly what was shown.

The tempting shortcut is to keep the previous `DTIOTacticalDroneSnapshot` and hand it out again. I reject that because the loaded snapshot also carries true availability flags, the full capability mask and a per-drone authority stamp. Reusing it would offer reload or backpack actions on a drone that cannot take them, under an old stamp. A small record of plain numbers keeps the placeholder's own flags, status key, policy, capability and stamp as they are now.

I also leave the item lists out. The loaded snapshot receives `AmmoItems`, `CargoSlots` and the others as shared buffers that are refilled for the next drone, so remembering them would mean copying every list for every drone on each build. The placeholder passes null for its two list arguments today and goes on doing so. The totals are what a player wants at a glance, and the slot contents matter mostly for actions that a remote drone does not offer.

Take a drone last built with health 180 of 250, battery 0.8 from 2 batteries, 60 minutes, ammo 120 of 300 and cargo 5 of 40. Once it unloads, the present code passes 0, 0, 0f, 0, 0f, 0, 0, 0, 0. With the record it passes 180, 250, 0.8, 2, 60, 120, 300, 5, 40, still with four false flags in front and `dtioTacticalStatusRemote` as the activity key.

Now suppose the same drone has a recovery status marked damaged, with health 40 of 250. The recovery status is the newer and more reliable source for health, so 40 and 250 stay. Today they are followed by zeros; afterwards they are followed by 0.8, 2, 60, 120, 300, 5 and 40. The branch condition, its Rename and EmergencyRecovery capabilities and the recovery stamp do not move.

A drone that has never been loaded during a build has no record. A struct suits this well: its default value is all zeros, which is precisely what the placeholder passes now, so that case needs no branch of its own. The record also holds the owner's entity id, and a mismatch falls back to the same default. That follows the check the damaged branch already makes on `recovery.OwnerEntityId`, and it keeps one player's figures from turning up under another.

The figures are only as fresh as the last build that found the drone loaded, not as the moment it unloaded. If the panel is built only while it is open, which is probable, a drone that fought on after the panel closed shows somewhat older numbers. I accept that, because the remote status already tells the player that this is not a live view. If a battery status cannot be read on the last loaded build, the record holds 0 for percent and count, as the panel itself showed; holding on to an even older battery value would mix figures from two different moments.

The records have to end with the session. `Reset` already empties the scratch lists and `AmmoLogSignatures`, so the new dictionary is cleared beside them, otherwise an entity id from one world could pick up figures from another. I do not prune between resets: there is one small struct per drone seen loaded, much as the signature dictionary already keeps one entry per armed drone seen loaded. The panel session controller calls `TryBuild` and `Reset`, and both keep their signatures, so it has nothing to adapt.

Two points still need checking outside this code. The four integers after the minutes are unnamed in the placeholder call; I take them as ammo, ammo needed, cargo occupied and cargo capacity, because the loaded call passes them in that order with the ammo names in between. The panel view should also be checked for any place where it hides or greys these numbers when the availability flags are false, since there the player would see no difference.

A test should build once with a loaded drone, build again with the same entry unloaded, and compare the nine numbers while asserting that the flags and capability are those of a remote entry. It should repeat this with a damaged recovery status and expect the recovery health. It should also cover an entry never seen loaded, a record belonging to another owner, and a build after `Reset`, and expect zeros from all three. The comments on the class, on `Reset` and on the placeholder describe the old behaviour, so they have to be brought into line too.

@@ -2,10 +2,11 @@
  * Builds a read-only snapshot of the local player's owned drones for the tactical panel. TryBuild
  * first collects the roster, then fills one per-drone snapshot for each entry. Loaded drones get
  * battery, power cores, cargo, modules, ammo, auto-loot and capability data; unloaded ones get a
- * remote placeholder. Fleet telemetry and auto-loot consistency are summed across the loaded
- * drones. All working lists are shared static buffers, cleared and refilled for each drone, and
- * the same list objects are handed to every drone snapshot. Calls must therefore not overlap, and
- * Reset empties every buffer along with the remembered ammo log state.
+ * remote placeholder that repeats the last readings taken while they were loaded. Fleet telemetry
+ * and auto-loot consistency are summed across the loaded drones. All working lists are shared
+ * static buffers, cleared and refilled for each drone, and the same list objects are handed to
+ * every drone snapshot. Calls must therefore not overlap, and Reset empties every buffer along
+ * with the remembered ammo log state and last readings.
  */
 using System.Collections.Generic;
 using System;
@@ -158,13 +159,29 @@
                     DTIODroneCombatPolicyRuntime.GetAuthorityRevision(drone),
                     projectionSequence,
                     serverProjection ? DateTime.UtcNow.Ticks : 0L);
+                // Remembered so that the remote placeholder can repeat these figures once the
+                // drone unloads. Only plain numbers are kept, never the shared buffers.
+                LastKnownReadings readings = new LastKnownReadings
+                {
+                    OwnerEntityId = player.entityId,
+                    Health = Math.Max(0, drone.Health),
+                    MaxHealth = Math.Max(0, drone.GetMaxHealth()),
+                    BatteryPercent = batteryAvailable ? batteryStatus.Percent : 0f,
+                    BatteryCount = batteryAvailable ? batteryStatus.BatteryCount : 0,
+                    DurationMinutes = durationMinutes,
+                    Ammo = ammo,
+                    AmmoNeeded = ammoNeeded,
+                    CargoOccupied = cargoOccupied,
+                    CargoCapacity = cargoCapacity
+                };
+                LastKnown[entry.EntityId] = readings;
                 // AmmoItems, AmmoOptions, CargoSlots, ModuleSlots, ModuleOptions, PowerCoreSlots
                 // and BatteryOptions are the shared buffers. They are refilled for the next drone
                 // in this loop.
                 DroneSnapshots.Add(new DTIOTacticalDroneSnapshot(
                     entry.EntityId, player.entityId, entry.DisplayName, true, true, emergency, drone.IsDead(),
-                    Math.Max(0, drone.Health), Math.Max(0, drone.GetMaxHealth()),
-                    batteryAvailable ? batteryStatus.Percent : 0f, batteryAvailable ? batteryStatus.BatteryCount : 0,
+                    readings.Health, readings.MaxHealth,
+                    readings.BatteryPercent, readings.BatteryCount,
                     durationMinutes, ammo, ammoNeeded, ammoName, ammoLabel, AmmoItems,
                     cargoOccupied, cargoCapacity, AmmoOptions, CargoSlots, ModuleSlots, ModuleOptions,
                     ResolveActivityKey(drone), DTIODroneCombatPolicyRuntime.GetPolicy(drone), capability,
@@ -206,25 +223,32 @@
             return true;
         }
         /// <summary>
-        /// Clears every shared buffer and the ammo log signatures. After this, the next build logs
-        /// an ammo reference again for each drone.
+        /// Clears every shared buffer, the ammo log signatures and the last known readings. After
+        /// this, the next build logs an ammo reference again for each drone, and unloaded drones
+        /// show zeros until they have been seen loaded again.
         /// </summary>
         public static void Reset()
         {
             Roster.Clear(); AmmoItems.Clear(); AutoLootTargets.Clear(); DroneSnapshots.Clear();
             CategoryTargets.Clear(); ExactTargets.Clear(); AmmoOptions.Clear(); CargoSlots.Clear();
             ModuleSlots.Clear(); ModuleOptions.Clear(); PowerCoreSlots.Clear(); BatteryOptions.Clear();
-            SingleAmmo.Clear(); AmmoLogSignatures.Clear();
+            SingleAmmo.Clear(); AmmoLogSignatures.Clear(); LastKnown.Clear();
         }
 
         /// <summary>
         /// Builds a placeholder for a roster entry with no loaded entity. If a recovery status
         /// exists for this owner and is marked damaged, the placeholder shows its health and allows
         /// Rename and EmergencyRecovery, stamped with the recovery revision plus the fleet's
-        /// sequence and ticks. Otherwise it is a bare remote entry that allows only Rename.
+        /// sequence and ticks. Otherwise it is a remote entry that allows only Rename. Both repeat
+        /// the last known battery, ammo and cargo totals; the plain remote entry also repeats the
+        /// last known health.
         /// </summary>
         private static DTIOTacticalDroneSnapshot BuildRemoteSnapshot(DTIODroneRosterEntry entry, int ownerEntityId, DTIOOperationPanelAuthorityStamp authority)
         {
+            // A drone never seen loaded, or remembered for another owner, falls back to zeros.
+            LastKnownReadings readings;
+            if (!LastKnown.TryGetValue(entry.EntityId, out readings) || readings.OwnerEntityId != ownerEntityId)
+                readings = default(LastKnownReadings);
             DTIODroneEmergencyStatus recovery;
             if (DTIODroneEmergencyRecoveryRuntime.TryGetStatus(entry.EntityId, out recovery)
                 && recovery.OwnerEntityId == ownerEntityId && recovery.Damaged)
@@ -236,11 +260,15 @@
                     authority.ProjectionSequence,
                     authority.GeneratedAtServerTicks);
                 return new DTIOTacticalDroneSnapshot(entry.EntityId, ownerEntityId, entry.DisplayName,
-                    false, false, true, false, recovery.Health, recovery.MaxHealth, 0f, 0, 0f, 0, 0,
-                    0, 0, null, null, "dtioTacticalDroneDamagedStatus", DTIODroneCombatPolicy.Unspecified, DTIODronePanelCapability.Rename | DTIODronePanelCapability.EmergencyRecovery, recoveryAuthority, entry.AvatarId, entry.AvatarColorRgb, entry.NameColorRgb, entry.IdentityRevision);
+                    false, false, true, false, recovery.Health, recovery.MaxHealth,
+                    readings.BatteryPercent, readings.BatteryCount, readings.DurationMinutes,
+                    readings.Ammo, readings.AmmoNeeded, readings.CargoOccupied, readings.CargoCapacity,
+                    null, null, "dtioTacticalDroneDamagedStatus", DTIODroneCombatPolicy.Unspecified, DTIODronePanelCapability.Rename | DTIODronePanelCapability.EmergencyRecovery, recoveryAuthority, entry.AvatarId, entry.AvatarColorRgb, entry.NameColorRgb, entry.IdentityRevision);
             }
             return new DTIOTacticalDroneSnapshot(entry.EntityId, ownerEntityId, entry.DisplayName,
-                false, false, false, false, 0, 0, 0f, 0, 0f, 0, 0, 0, 0,
+                false, false, false, false, readings.Health, readings.MaxHealth,
+                readings.BatteryPercent, readings.BatteryCount, readings.DurationMinutes,
+                readings.Ammo, readings.AmmoNeeded, readings.CargoOccupied, readings.CargoCapacity,
                 null, null, "dtioTacticalStatusRemote", DTIODroneCombatPolicy.Unspecified, DTIODronePanelCapability.Rename, authority, entry.AvatarId, entry.AvatarColorRgb, entry.NameColorRgb, entry.IdentityRevision);
         }
         /// <summary>
@@ -474,5 +502,24 @@
         /// </summary>
         private static readonly Dictionary<int, string> AmmoLogSignatures =
             new Dictionary<int, string>();
+        /// <summary>
+        /// Figures from the last build that found a drone loaded. The default value is all zeros,
+        /// which is what a drone without a record shows.
+        /// </summary>
+        private struct LastKnownReadings
+        {
+            public int OwnerEntityId;
+            public int Health, MaxHealth;
+            public float BatteryPercent;
+            public int BatteryCount;
+            public float DurationMinutes;
+            public int Ammo, AmmoNeeded;
+            public int CargoOccupied, CargoCapacity;
+        }
+        /// <summary>
+        /// Last known readings per drone entity id, emptied only by Reset.
+        /// </summary>
+        private static readonly Dictionary<int, LastKnownReadings> LastKnown =
+            new Dictionary<int, LastKnownReadings>();
     }
 }
